The end-to-end update tests check what happens on a first install and on failures, but three outcomes that users depend on are never pinned down. Running the updater again on a folder that already holds the current release should download no packages and still end ready. Starting recovery when nothing was interrupted should leave the game untouched. After a run fails on a bad package, serving that package intact again should let the same folder finish the update normally. I want cases covering these, and a way to look at the package downloads of a single run rather than of the whole test.

The fake Server records every URL the engine fetches in Requests, and this list grows across runs within one test. Several tests in this file call Update more than once against the same Server, for example OlderReleaseIsRefused and BadDownloadsLeaveTheGameAsItWas. So a check like Assert.DoesNotContain(url, s.Requests) only says something about the whole test, never about one run. To say "the second run fetched nothing", I need to look only at what was requested after a given point.

The existing launch test already treats a URL containing "/files/" as a package download: it asserts that no such request exists when the folder matches release 10. I reuse that convention. A small static helper takes the Server and a starting count, skips that many entries of Requests, and keeps those containing "/files/". A test records s.Requests.Count() before a run and passes it in. This rests on Requests keeping requests in the order they were made, which is probably so, since it is a recording list. Count() and Skip come from System.Linq, which the file already imports, so nothing new is needed. I prefer this to clearing Requests between runs because I do not know whether the list can be cleared, and a starting offset works with any sequence.

First I use the helper to sharpen UpdateReplacesChangedAndMissingFilesOnly. Today it checks that a.txt's package is never fetched but not that the two changed packages are. If the engine silently wrote v2 contents some other way, nothing would notice. Calling the helper with offset 0 and asserting that it contains FileUrl(f[0]) and FileUrl(f[1]) also shows that the helper matches the URLs that FileUrl builds.

The second case runs Update twice on one folder. After the first run, Main.exe reads "main v2" and MainInfo.bmd reads "info v2", so the folder matches generation 10. A fresh engine offered the same generation 10 should accept it, since only an older generation gives OLD_RELEASE. It should return generation 10, fetch no package (the helper yields an empty array after the recorded count), leave both files at v2 and keep the installed manifest. Its last report should still have phase "ready". Under the present tests, a second run that re-downloaded every package would pass every check in the file.

The third case calls Recover on a folder where nothing was interrupted: the folder that Release builds, with Main.exe at "main v1", a.txt at "same", no MainInfo.bmd and no .evlenia state. RecoverUndoesAnInterruptedApply only shows what Recover does with a journal. The no-journal path is just as important, because the engine probably calls Recover on every start. The case asserts that Main.exe and a.txt keep their contents, that MainInfo.bmd is still absent and that no journal appears.

The fourth change extends BadDownloadsLeaveTheGameAsItWas. After the three failed runs (HASH from the flipped bit, DOWNLOAD from the extra byte, NETWORK from the removed body) the test only shows the game was not damaged. It does not show that the failed attempts left nothing behind that blocks a later good run. I put the original body back under Server.FileUrl(f[1]) and record the request count. Then I run Update again and expect generation 10, Main.exe at "main v2" and MainInfo.bmd at "info v2". a.txt's package must still not appear among that run's fetches. The existing comment about three failed runs stays true, because the new lines come after those assertions. I add a short comment for the recovery step.

An example of the difference: in the double-update case, suppose the second run re-fetched FileUrl(f[0]). Under the present style, Assert.DoesNotContain(Server.FileUrl(f[0]), s.Requests) would fail even on a correct engine, because the first run already fetched it. So nobody could write such a check. With the helper and the count recorded after the first run, a correct engine gives an empty array, and a wasteful one gives an array with that URL in it.

For the bad-download case, the last run's fetch list should contain FileUrl(f[1]) and probably FileUrl(f[0]), because Main.exe is still v1. I assert only that FileUrl(f[2]) is absent and that the files end at v2. The question of whether Main.exe's package gets fetched again is one I leave open, in case a cache is added.

I keep every existing assertion as it is and add only new checks and cases. The file header gets one sentence saying that package fetches are compared per run through the helper, so the next reader does not go back to asserting against the whole Requests list.

I do not touch Update, Release or any Server call signatures. Every new call (Publish-free; Engine, Recover, Read, Write, Bodies, FileUrl, Requests) is already used in this file in the same way.

@@ -3,7 +3,8 @@
  * temporary game folder, runs an engine on them, then checks the files on disk, the state under
  * .evlenia and the URLs the engine fetched. Failures are compared by their UpdateFailure code
  * through Server.Fails. Most tests start from Release, so f[0] is Main.exe, f[1] is MainInfo.bmd
- * and f[2] is a.txt.
+ * and f[2] is a.txt. Requests keeps growing across runs, so package fetches of a single run are
+ * read through FilesFetched from a count taken before that run.
  */
 using System;
 using System.IO;
@@ -40,6 +41,12 @@
             using (var e = s.Engine()) return e.UpdateAsync(reports, CancellationToken.None, false).GetAwaiter().GetResult();
         }
 
+        // The package URLs requested after the first `from` requests, so a test can look at one run alone.
+        static string[] FilesFetched(Server s, int from)
+        {
+            return s.Requests.Skip(from).Where(r => r.Contains("/files/")).ToArray();
+        }
+
         [Fact]
         public void UpdateReplacesChangedAndMissingFilesOnly()
         {
@@ -49,9 +56,29 @@
             Assert.Equal("info v2", s.Read(Info));
             // a.txt already matches the release, so its package is never fetched.
             Assert.DoesNotContain(Server.FileUrl(f[2]), s.Requests);
+            // The changed and the missing file are both fetched as packages.
+            Assert.Contains(Server.FileUrl(f[0]), FilesFetched(s, 0));
+            Assert.Contains(Server.FileUrl(f[1]), FilesFetched(s, 0));
             // A finished run leaves the installed manifest in place and removes the journal.
             Assert.True(File.Exists(Path.Combine(s.Root, ".evlenia", "installed-manifest.json")));
             Assert.False(File.Exists(Path.Combine(s.Root, ".evlenia", "journal.json")));
+            Assert.Equal("ready", reports.Last().phase);
+        }
+
+        [Fact]
+        public void SecondUpdateOfTheSameReleaseFetchesNoPackages()
+        {
+            GameFile[] f; var s = Release(out f);
+            Update(s);
+            int before = s.Requests.Count();
+            var reports = new Reports();
+            // The folder now matches release 10, so a fresh engine offered the same generation
+            // downloads nothing and still ends ready.
+            Assert.Equal(10, Update(s, reports).generation);
+            Assert.Empty(FilesFetched(s, before));
+            Assert.Equal("main v2", s.Read("Main.exe"));
+            Assert.Equal("info v2", s.Read(Info));
+            Assert.True(File.Exists(Path.Combine(s.Root, ".evlenia", "installed-manifest.json")));
             Assert.Equal("ready", reports.Last().phase);
         }
 
@@ -97,6 +124,18 @@
         }
 
         [Fact]
+        public void RecoverWithoutAJournalLeavesTheGameAlone()
+        {
+            GameFile[] f; var s = Release(out f);
+            // Nothing was interrupted, so Recover must neither restore nor delete anything.
+            using (var e = s.Engine()) e.Recover();
+            Assert.Equal("main v1", s.Read("Main.exe"));
+            Assert.Equal("same", s.Read("a.txt"));
+            Assert.False(File.Exists(Path.Combine(s.Root, Info)));
+            Assert.False(File.Exists(Path.Combine(s.Root, ".evlenia", "journal.json")));
+        }
+
+        [Fact]
         public void ManifestMustBeSignedAndComplete()
         {
             GameFile[] f; var s = Release(out f);
@@ -160,6 +199,14 @@
             // MainInfo.bmd was never placed.
             Assert.Equal("main v1", s.Read("Main.exe"));
             Assert.False(File.Exists(Path.Combine(s.Root, Info)));
+            // Once the package is served intact again, the same folder updates normally and
+            // a.txt is still not fetched.
+            s.Bodies[Server.FileUrl(f[1])] = body;
+            int before = s.Requests.Count();
+            Assert.Equal(10, Update(s).generation);
+            Assert.Equal("main v2", s.Read("Main.exe"));
+            Assert.Equal("info v2", s.Read(Info));
+            Assert.DoesNotContain(Server.FileUrl(f[2]), FilesFetched(s, before));
         }
     }
 }
